The answer group manager repeats itself in the code that ties work to a farm. Every create, update and delete for the selected farm looks the farm up in settings on its own, and clearing a whole farm spells out the same farm condition separately for each of the two stores. If one copy is changed and another is missed, writes could go to different farms or the two stores could disagree about what was cleared. Please have each of these rules stated once, with method signatures, results, returned totals and the moment the farm is read unchanged.

This manager has two small rules about farms, and both are written out more often than they need to be. The first is where the current farm comes from: the three create overloads, the update and the two deletes each reach into `mAppSettings.SelectedFarm` as they call the base method. The second is what it means for an answer group to belong to a farm when a whole farm is cleared: `DeleteAllByContext` writes `x.FarmId == contextId` twice, once for `Db` and once for `MergedDb`.

None of this is wrong today. All six wrappers read the same setting and both deletes apply the same comparison, so the results agree. The weakness is that they agree only because six lines and two lambdas happen to match. The delete pair bothers me most, because its return value is the sum of two counts: if one filter drifted, the total would still look like a plausible number while one store kept rows it should have lost.

For the farm lookup I want a private property, `SelectedFarmId`, that returns the value from settings, with all six wrappers passing it on. The wrappers then differ only in what really differs between them: the base method they call and the arguments they carry. If the source of the farm ever changes for writes, there is one getter to look at instead of six argument lists.

The property has to be a live read and not a value stored at construction. The present lines ask settings on every call, so a user who switches farms gets the new farm on the next write, even on the same manager instance. Copying the farm into a field in the constructor would look equally tidy and would quietly pin the manager to whichever farm was selected first. The getter goes to settings each time, and its comment says so, because that is the detail someone might later be tempted to optimise away.

A concrete case shows this. Say the selected farm is "farm-3" and a caller invokes `CreateBySelectedFarm(db, model)`. The present line calls `Create(db, "farm-3", model)`. Through the property, the getter returns "farm-3" and the same overload receives the same three arguments. If the selection then moves to "farm-7" and `DeleteBySelectedFarm(db, "g1")` follows, both forms call `Delete(db, "farm-7", "g1")`. The getter runs exactly where the settings read ran, after the unit of work argument and before the remaining ones.

I considered going further and folding the wrappers into one general helper that takes a delegate and supplies the farm. That would replace six plain one-line calls with six lambdas, and it would still need two return types, since the list delete returns a list of `MasterChangeInfo` while the others return a single one. Routing the single-model create through the list overload is also unattractive, because I would have to assume that the base class treats a list of one exactly like a lone model. That still has to be checked, and nothing here needs it.

The query for the selected farm is the one place I leave reading settings directly. Its lambda is handed to `Where` on a `TableQuery`, so it is most likely kept as an expression and translated when the query runs, which matches the comment saying it runs only on enumeration. The farm is then probably read at that moment too. Pulling it into a local first would fix the farm when the method returns, and a caller that holds the query across a farm switch could get different rows.

Using the new property inside that lambda would probably work, but it would make the query translator resolve a different member chain for no gain in behaviour. I prefer to keep the expression as it stands and put a short comment above it saying why the read happens there. Otherwise the next person sees six writes using the property and one read that does not, and tidies it up without noticing the timing question.

For the whole-farm clear, I want a private static method, `DeleteByFarm`, that takes a `TableQuery<AnswerGroup>` and a farm id and holds the only copy of the comparison. `DeleteAllByContext` then just names the two stores and adds the counts. Passing the table works better than passing the store: the file already uses `TableQuery<AnswerGroup>` as a type, whereas a parameter for the store or its connection would mean relying on types that these lines never spell out.

Order matters here as well. C# evaluates the left operand of the addition completely before the right one, so the `Db` delete still finishes before the `MergedDb` table is even requested. If the first delete throws, the second is never attempted, just as now. With "farm-7" as the context, four matching rows in `Db` and none in `MergedDb`, the present expression gives 4 plus 0, which is 4. The new one makes the same two deletes through the helper and also returns 4. A farm with no rows in either store gives 0 both ways.

The context id deliberately stays a parameter and does not fall back to the selected farm. Clearing "farm-7" while "farm-3" is selected must touch only "farm-7", and the helper sees nothing but the id it is given. Making it static underlines that: it has no access to settings, so the two farm rules cannot get mixed up later.

Callers should need no changes. The animal detail controller creates from a model and updates with the dirty properties, and the question controller creates through the same model overload; the public signatures they bind to are untouched. Both additions are private, so the public surface does not grow, and no new import is needed because `SQLite` and `System` are already in use for the types involved.

The tests worth having pin the behaviour that could slip. One should switch the selected farm between two writes on the same manager and check that each write lands on the farm selected at the time. Another should put rows for two farms in both stores, clear one farm while the other is selected, and check the total, the emptied farm and the surviving rows. A third could take the selected-farm query, switch farms before enumerating it, and record which farm's rows come back, since that is the timing I am inferring and want to preserve.

@@ -28,6 +28,14 @@
         private readonly ApplicationSettings mAppSettings;
         private readonly FarmTimeZoneHelper mFarmTimeZoneHelper;
         private readonly AssessmentManager mAssessmentManager;
+
+        /// <summary>
+        /// Farm that the BySelectedFarm writes below are scoped to. Settings are read on every
+        /// access, so a farm switched between two calls applies to the second one.
+        /// </summary>
+        private String SelectedFarmId {
+            get { return mAppSettings.SelectedFarm; }
+        }
 
         #region Constructors
 
@@ -69,6 +77,8 @@
         /// enumerates it.
         /// </summary>
         public TableQuery<AnswerGroup> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb) {
+            // The farm is read from settings inside the filter on purpose: copying it to a local
+            // first would fix the farm before the query runs.
             return GetAllQuery(readableDb).Where(
                 x => (x.FarmId == mAppSettings.SelectedFarm));
         }
@@ -80,29 +90,29 @@
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, 
                                                      string objId,
                                                      List<IObjProperty> propertyList) {
-            return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+            return Create(writableDb, SelectedFarmId, objId, propertyList);
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, AnswerGroup model) {
-            return Create(writableDb, mAppSettings.SelectedFarm, model);
+            return Create(writableDb, SelectedFarmId, model);
         }
 
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<AnswerGroup> models) {
-            return Create(writableDb, mAppSettings.SelectedFarm, models);
+            return Create(writableDb, SelectedFarmId, models);
         }
 
         public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb, 
                                                      string objId, 
                                                      List<IObjProperty> propertyList) {
-            return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+            return Update(writableDb, SelectedFarmId, objId, propertyList);
         }
 
         public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, String objId) {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objId);
+            return Delete(writableDb, SelectedFarmId, objId);
         }
 
         public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<String> objIdList) {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+            return Delete(writableDb, SelectedFarmId, objIdList);
         }
 
         /// <summary>
@@ -110,8 +120,16 @@
         /// MergedDb, and returns the total; for example, 4 plus 0 rows gives 4.
         /// </summary>
         public Int32 DeleteAllByContext(DatabaseUnitOfWork writableDb, String contextId) {
-            return writableDb.Db.Connection.Table<AnswerGroup>().Delete(x => x.FarmId == contextId) +
-                writableDb.MergedDb.Connection.Table<AnswerGroup>().Delete(x => x.FarmId == contextId);
+            return DeleteByFarm(writableDb.Db.Connection.Table<AnswerGroup>(), contextId) +
+                DeleteByFarm(writableDb.MergedDb.Connection.Table<AnswerGroup>(), contextId);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one store's answer group table that belong to farmId and returns
+        /// how many were deleted. It uses only the given id, never the selected farm.
+        /// </summary>
+        private static Int32 DeleteByFarm(TableQuery<AnswerGroup> answerGroups, String farmId) {
+            return answerGroups.Delete(x => x.FarmId == farmId);
         }
 
         /// <summary>
